The suggestion list on the send-position screen is unreliable. Shortening a street, object name or postcode below three characters leaves suggestions for the earlier text on screen, where they can still be tapped. Choosing a suggestion that matches what is already typed makes the next keystroke bring up nothing. The list also keeps a fixed 100 pixel height on high-density screens, and restoring saved values runs lookups nobody asked for.

The list should always match the current text, follow the screen scale, and react only to typing, in the same way for all three fields.

The suggestion list is driven by three TextChanged handlers, for the object name, the street and the postcode. Each has its own full version of the same steps: test the length and the ShowAutoComplete flag, ask AutoComplete for similar addresses, then either empty and hide listboxAutoComplete or empty it, place it under the box, fill it and show it. Apart from the box and the lookup method, they do the same thing, so every weakness in one of them exists three times.

The first weakness is in the opening test. When the text is shorter than three characters, the handler sets ShowAutoComplete to true and returns. It does nothing to listboxAutoComplete. If the list is open at that moment, it stays open with rows that belong to a longer text that is no longer in the box.

Take the street box with "Mai" typed and a few matches found. The length is 3, so the lookup runs and the list is shown. The driver deletes one character and the text becomes "Ma". Under the present lines the length is 2, the handler returns early, and the rows found for "Mai" remain visible and can be tapped. Under the new lines the same keystroke hides the list, and typing a third character again runs a fresh lookup and shows a fresh list.

The second weakness is the way the flag is used. When a suggestion is chosen, ShowAutoComplete goes to false so that filling the boxes does not reopen the list. The only thing that puts it back is the next TextChanged that one of these handlers receives. That works when the fill really changes the text. Assigning a text box the text it already holds raises no TextChanged, so nothing consumes the flag.

A concrete case is a postcode box already holding "1010", with the driver tapping a suggestion whose postcode is also "1010". The flag is set to false, the assignment changes nothing, and the flag stays false. The driver then types another digit. Today that keystroke enters the first branch because of !ShowAutoComplete, resets the flag and returns without a lookup. With the new lines the flag is back to true as soon as the selection handler finishes, so that keystroke is looked up like any other.

I therefore want the flag to describe a period instead of a single expected event: false while the form writes into its own fields, true at all other times. The selection handler already sets it to false before filling, so what it lacks is a dependable end to that period. A finally next to the existing catch gives that, and it also covers an exception halfway through the fill, which the catch logs. Comparing the old and new text before setting the flag would be the other way, but it would have to be repeated for each mode and would still depend on counting events.

This relies on TextChanged being raised inside the assignment to Text, which is how Windows Forms controls behave. The finally also runs when the selection handler leaves early. I see no harm in that: it only writes true, and outside a fill the flag is true already.

The restore of the saved values has the same need. It assigns textStreet, textObjectName and textPostcode from the settings, and the flag is probably true by then, so any restored text of three or more characters starts a lookup and may make the list visible before the driver has typed anything. Switching the flag off around those four assignments stops this. I do not add a try and finally there, because these lines have no error handling of their own and a failure in them leaves the method as it does today.

For the handlers, I prefer one shared path to three repaired versions. CanSuggestFor answers whether a lookup should run for a given box, and ShowSuggestions puts the result on screen. Each handler then only names its box and its lookup method. Keeping the question separate from the display means AutoComplete is still not called for short text or during a fill. The object name handler's display code becomes the body of ShowSuggestions, so the order of emptying, placing, filling and showing is the one in use now.

The order of the two tests in CanSuggestFor matters. During a fill it returns before looking at the length and leaves the list completely alone. If a short postcode is filled in from a suggestion, nothing in the list is disturbed while the chosen address is still being read. For short text outside a fill, I only hide the list and do not empty it. Emptying a list box that has a selected row probably raises its selection event as well, which could discard the chosen address for no reason. The rows are emptied anyway before the list is shown again.

The height is the last point. All three handlers set it to a plain 100, and the comment in the object name handler even says that it is unscaled. With ScreenScale at 2 the list is still 100 pixels high, half as tall relative to the screen content as at scale 1. ShowSuggestions multiplies by AppInstance.ScreenScale, which gives 200 at scale 2 and still 100 at scale 1, so devices at the base scale see no difference. A taller list may cover more of whatever lies below the box, which should be looked at on a high-density device.

ShowSuggestions takes the box as a Control, since only Left, Bottom and Width are needed, and the rows as an object array, since the list box just holds objects and an array of any reference type can be passed. The flag keeps its name, and the three event handlers keep their names and signatures, because they are probably attached by name in the designer part of the form. Elsewhere the program creates this form and calls CreateForm or CreateAddressForm on it; neither call is affected.

Tests should pin the list's state after each step more than the lookups themselves. For each of the three boxes: three characters with matches show the list, going back to two hides it, and three characters without a match leave it hidden. Choosing a suggestion should leave the list closed, and one more typed character should trigger a lookup, both when the chosen text differs from the typed text and when it is identical.

Two more checks complete the picture. Building the form with long saved values should leave listboxAutoComplete hidden and call none of the three lookup methods. At scale 1 the list should be 100 pixels high and at scale 2 it should be 200, starting one pixel above the bottom edge of the box and as wide as the box in both cases.

@@ -227,10 +227,13 @@
                     }
                 }
             }
+            // Restored values are not typed by the driver, so they must not start any lookup.
+            ShowAutoComplete = false;
             textStreet.Text = settings.GetString("locStreet");
             textHouseNumber.Text = settings.GetString("locHouseNumber");
             textObjectName.Text = settings.GetString("locObjectName");
             textPostcode.Text = settings.GetString("locPostcode");
+            ShowAutoComplete = true;
         }
 
         public void CreateForm()
@@ -527,16 +530,29 @@
 
         private void textObjectName_TextChanged(object sender, EventArgs e)
         {
-            // Lookups start at three characters. A false ShowAutoComplete skips exactly one
-            // change: the one caused by filling the box from a chosen suggestion. The flag is then
-            // reset so that the next keystroke searches again.
-            if (textObjectName.Text.Length < 3 || !ShowAutoComplete) {
-                ShowAutoComplete = true;
-                return;
-            }
-            // An empty result hides the list. Otherwise the list is placed directly under the text
-            // box, 100 px high and unscaled.
-            var addresses = AutoComplete.GetSimilarByObject(textObjectName.Text);
+            if (CanSuggestFor(textObjectName))
+                ShowSuggestions(textObjectName, AutoComplete.GetSimilarByObject(textObjectName.Text));
+        }
+
+        /// <summary>
+        /// Lookups start at three characters. Shorter text closes the list, so that suggestions for
+        /// an earlier text do not stay on screen. While the form itself fills the fields
+        /// (ShowAutoComplete is false) the list is left alone.
+        /// </summary>
+        private bool CanSuggestFor(Control box)
+        {
+            if (!ShowAutoComplete) return false;
+            if (box.Text.Length >= 3) return true;
+            listboxAutoComplete.Visible = false;
+            return false;
+        }
+
+        /// <summary>
+        /// An empty result hides the list. Otherwise the list is placed directly under the given
+        /// box, with a height that follows the screen scale.
+        /// </summary>
+        private void ShowSuggestions(Control box, object[] addresses)
+        {
             if (addresses.Length == 0)
             {
                 listboxAutoComplete.Items.Clear();
@@ -547,10 +563,10 @@
                 listboxAutoComplete.Items.Clear();
                 listboxAutoComplete.Bounds = new Rectangle
                                                   {
-                                                      X = textObjectName.Left,
-                                                      Y = textObjectName.Bottom - 1,
-                                                      Width = textObjectName.Width,
-                                                      Height = 100
+                                                      X = box.Left,
+                                                      Y = box.Bottom - 1,
+                                                      Width = box.Width,
+                                                      Height = (int)(100 * AppInstance.ScreenScale)
                                                   };
                 foreach (var address in addresses) listboxAutoComplete.Items.Add(address);
                 listboxAutoComplete.Visible = true;
@@ -559,60 +575,14 @@
 
         private void textStreet_TextChanged(object sender, EventArgs e)
         {
-            // Same three-character minimum and one-shot suppression as the object name box.
-            if (textStreet.Text.Length < 3 || !ShowAutoComplete)
-            {
-                ShowAutoComplete = true;
-                return;
-            }
-            var addresses = AutoComplete.GetSimilarByStreet(textStreet.Text);
-            if (addresses.Length == 0)
-            {
-                listboxAutoComplete.Items.Clear();
-                listboxAutoComplete.Visible = false;
-            }
-            else
-            {
-                listboxAutoComplete.Items.Clear();
-                listboxAutoComplete.Bounds = new Rectangle
-                {
-                    X = textStreet.Left,
-                    Y = textStreet.Bottom - 1,
-                    Width = textStreet.Width,
-                    Height = 100
-                };
-                foreach (var address in addresses) listboxAutoComplete.Items.Add(address);
-                listboxAutoComplete.Visible = true;
-            }
+            if (CanSuggestFor(textStreet))
+                ShowSuggestions(textStreet, AutoComplete.GetSimilarByStreet(textStreet.Text));
         }
 
         private void textPostcode_TextChanged(object sender, EventArgs e)
         {
-            // Same three-character minimum and one-shot suppression as the object name box.
-            if (textPostcode.Text.Length < 3 || !ShowAutoComplete)
-            {
-                ShowAutoComplete = true;
-                return;
-            }
-            var addresses = AutoComplete.GetSimilarByPostcode(textPostcode.Text);
-            if (addresses.Length == 0)
-            {
-                listboxAutoComplete.Items.Clear();
-                listboxAutoComplete.Visible = false;
-            }
-            else
-            {
-                listboxAutoComplete.Items.Clear();
-                listboxAutoComplete.Bounds = new Rectangle
-                {
-                    X = textPostcode.Left,
-                    Y = textPostcode.Bottom - 1,
-                    Width = textPostcode.Width,
-                    Height = 100
-                };
-                foreach (var address in addresses) listboxAutoComplete.Items.Add(address);
-                listboxAutoComplete.Visible = true;
-            }
+            if (CanSuggestFor(textPostcode))
+                ShowSuggestions(textPostcode, AutoComplete.GetSimilarByPostcode(textPostcode.Text));
         }
 
         private void listboxAutoComplete_LostFocus(object sender, EventArgs e)
@@ -641,6 +611,7 @@
                 listboxAutoComplete.Visible = false;
                 // Must be set before the text boxes are filled below, so that their TextChanged
                 // handlers do not reopen the list.
+                // The finally block below turns lookups on again once all fields are filled.
                 ShowAutoComplete = false;
 
                 switch (App.Instance.LastLocationType)
@@ -666,6 +637,9 @@
                 }
             }
             catch (Exception ex) { ApplicationLog.LogException(ex); }
+            // Filling a box with the text it already holds raises no TextChanged, so the flag is
+            // reset here and not in the TextChanged handlers.
+            finally { ShowAutoComplete = true; }
         }
 
         /// <summary>
